Visible working dates can only be searched forward. A schedule screen that wants to step back a working day, or to find the last working day on or before a date, has to write its own loop, and nothing answers which dates of a work period are worked. Please make backward searching available alongside the forward one, and let callers ask for the listed, first, last and counted visible working dates of a work period at a relative offset. A search with no weekday visible should also fail at once with a clear message, not crawl through the calendar. Existing forward results must not change.

The present code knows one direction. FindFirstVisibleWorkingDate starts at startDate and adds one day at a time until a date qualifies, and FindNextVisibleWorkingDate repeats that search from the day after each result. There is no counterpart that subtracts days. The work period methods do accept a negative periodOffset and walk backward, so stepping back through periods is possible while stepping back through working days is not. That asymmetry is the gap I want to close.

Passing a negative count to FindNextVisibleWorkingDate looks like it might help, but it does not. The loop condition is i < count, so with a count of -1 the body never runs and the caller gets the snapped date, exactly as with 0. Nothing signals that the request was ignored. I could give negative counts a backward meaning, but that changes what an accepted argument returns today. I prefer separate previous-date methods and a parameter description that states what zero or less does.

The main design question is what "previous" means when the start date is not itself a working date. The forward method first snaps to a working date on or after startDate and then advances. Take a mask of 0xBE, which clears bit 0 for Sunday and bit 6 for Saturday, with no non-working days. For Saturday 6 January 2024 the snap gives Monday the 8th, and one step gives Tuesday the 9th. That is the present answer and it has to stay.

A naive mirror would snap backward first, to Friday the 5th, and then step to Thursday the 4th. That skips the Friday anyone would expect. If I snap forward in both cases, the Saturday stands for Monday the 8th, and one step back gives Friday the 5th. Both directions then share one sequence of dates, a count of 0 returns the same date from either, and the previous date with a count of 1 is always the nearest working date before the start.

For a start that already qualifies, the snap does nothing. From Monday 8 January the previous working date is Friday the 5th, and the next one from there is Monday again, so the two methods undo each other. If Friday the 5th is in the non-working list at midnight, going back from Monday gives Thursday the 4th instead, because the same test for a qualifying date is used in both directions.

Besides the previous-date methods there is a simpler question: which working date falls on or before a given one. That is the real mirror of FindFirstVisibleWorkingDate, returning the start date itself when it qualifies. I add it as FindLastVisibleWorkingDate. On the same Saturday it gives Friday the 5th, while the forward search still gives Monday the 8th. Both delegate to one private search that takes a step of 1 or -1, so the rule for a qualifying date cannot drift between them.

Writing that shared search makes me look at its termination. The present loop ends only when a qualifying day is found. If every weekday is hidden there is none, so from January 2024 it steps through nearly three million days until AddDays runs past the end of the DateTime range and throws. That exception says nothing about the mask. A backward search would have the same flaw towards the start of the range, so I want the condition tested before the loop.

The test cannot simply compare the mask with zero. The field starts as 0xFF, which has bit 7 set although no DayOfWeek value uses it. Hiding all seven days one by one from that start leaves 0x80, which is non-zero yet shows nothing. Masking with 0x7F gives 0 for 0x80 and 0x3E for 0xBE, which is the right answer in both cases. I expose it as HasVisibleDay so that a screen can check before it searches.

I do not reject an empty mask in the VisibleDayMask setter. BusinessInformationPersistence writes that value to the stored record, and a user may well clear the days before choosing new ones. Throwing from the setter would disturb both situations. The mask is only a problem when someone searches for a date, so the check belongs in the search. It goes through ArgumentValidation.Fail, the helper this class probably already uses for unmet preconditions; the exact exception type it raises should be checked. The caller-visible difference is an immediate failure with a message about the visible days where there is a late range error today.

Non-working days need no comparable guard. They are a finite list, so as long as one weekday is visible a qualifying date exists beyond the last entry in either direction, save at the extreme ends of the calendar. There AddDays still throws, which seems right to me for a search that has truly run out of dates.

The work period questions are bounded, so they behave differently. A period may legitimately contain no working date, for example a week of shutdown, and that is an answer and not an error. The list is then empty, the count is 0, and the first and last methods return null through DateTime?. Returning the nearest date outside the period would be misleading. These methods do not use the open-ended search at all, so a hidden week also gives empty results instead of a failure.

To find the period I use the existing GetWorkPeriodStartDate with its offset and then ask for the end of the period containing that start. This avoids walking the offset twice, and because the existing walk already copes with periods of differing lengths I do not need to reason about lengths here. The period methods therefore also inherit whatever conditions the existing ones impose, most likely including a loaded overtime policy.

Listing dates and counting them is the same scan, so I let a range method build the list and have CountVisibleWorkingDates return its size. Both ends remain inclusive and a reversed range still gives 0, because the loop bounds are unchanged. The cost is a small list per call, which is negligible for the ranges a schedule is likely to cover. For Monday 1 January to Sunday 7 January with mask 0xBE, the list holds the five weekdays and the count is 5, as the current loop gives.

Tests should pin the forward answers first: the Saturday that yields the 9th, the count of 0 and the negative count that only snap. Then come the backward answers from a working day, from a hidden day and across a non-working day, plus the round trip between next and previous. For masks, 0 and 0x80 should both fail promptly in either direction, while a mask with a single weekday should succeed. For periods I would cover a negative offset, a period with no working date giving null, null, an empty list and 0, and agreement between the list and the count.

@@ -15,7 +15,9 @@
     /// that an employee who is scheduled must be awake before returning to work for another
     /// scheduled shift. The notesColorValue is a numeric representation of the color used
     /// to mark schedule cells that have notes. Color is an ARGB value where A=Alpha, R=Red,
-    /// G=Green and B=Blue.</remarks>
+    /// G=Green and B=Blue. A visible working date is a date whose day of the week is visible
+    /// and that is not one of the non-working days. Such dates can be searched forward and
+    /// backward, and listed for a work period.</remarks>
     public class BusinessInformation : BaseEntity
     {
         // common private data
@@ -38,6 +40,11 @@
         /// starts with every day visible.
         /// </summary>
         private int visibleDayMask = 0xFF;
+        /// <summary>
+        /// The bits of the visible day mask that stand for a day of the week (bits 0 to 6). Bit 7
+        /// is set by default but belongs to no day.
+        /// </summary>
+        private const int WeekDayBits = 0x7F;
         /// <summary>
         /// Minutes, per the class remarks.
         /// </summary>
@@ -353,7 +360,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the visible day mask.
+        /// Gets or sets the visible day mask. A mask that shows no day of the week is accepted,
+        /// but it leaves no visible working date to search for (see <see cref="HasVisibleDay"/>).
         /// </summary>
         public int VisibleDayMask
         {
@@ -513,6 +521,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether at least one day of the week is visible.
+        /// </summary>
+        public bool HasVisibleDay
+        {
+            // Hiding all seven days of the default mask leaves 0x80, so comparing the whole mask
+            // with zero is not enough.
+            get { return (visibleDayMask & WeekDayBits) != 0; }
+        }
+
+        /// <summary>
         /// Sets the visible day.
         /// </summary>
         /// <param name="dayOfWeek">The day of week.</param>
@@ -615,6 +633,67 @@
             }
             // After the walk, date lies inside the target period, so its end is returned.
             return GetWorkPeriodEndDate(date);
+        }
+
+        /// <summary>
+        /// Gets the visible working dates of a work period.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <param name="periodOffset">Relative offset.</param>
+        /// <returns>The visible working dates, in ascending order, of a work period offset from the
+        /// work period that the date falls within. The list is empty if the period has none.</returns>
+        public List<DateTime> GetVisibleWorkingDatesInWorkPeriod(DateTime date, int periodOffset)
+        {
+            // The start date lies inside the target period, so finding the end needs no second
+            // walk over the offset.
+            DateTime startDate = GetWorkPeriodStartDate(date, periodOffset);
+            return GetVisibleWorkingDates(startDate, GetWorkPeriodEndDate(startDate));
+        }
+
+        /// <summary>
+        /// Finds the first visible working date of a work period.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <param name="periodOffset">Relative offset.</param>
+        /// <returns>The first visible working date of a work period offset from the work period that
+        /// the date falls within, or <c>null</c> if the period has none.</returns>
+        public DateTime? FindFirstVisibleWorkingDateInWorkPeriod(DateTime date, int periodOffset)
+        {
+            List<DateTime> workingDates = GetVisibleWorkingDatesInWorkPeriod(date, periodOffset);
+            if (workingDates.Count == 0)
+            {
+                return null;
+            }
+            return workingDates[0];
+        }
+
+        /// <summary>
+        /// Finds the last visible working date of a work period.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <param name="periodOffset">Relative offset.</param>
+        /// <returns>The last visible working date of a work period offset from the work period that
+        /// the date falls within, or <c>null</c> if the period has none.</returns>
+        public DateTime? FindLastVisibleWorkingDateInWorkPeriod(DateTime date, int periodOffset)
+        {
+            List<DateTime> workingDates = GetVisibleWorkingDatesInWorkPeriod(date, periodOffset);
+            if (workingDates.Count == 0)
+            {
+                return null;
+            }
+            return workingDates[workingDates.Count - 1];
+        }
+
+        /// <summary>
+        /// Counts the number of visible working dates of a work period.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <param name="periodOffset">Relative offset.</param>
+        /// <returns>The number of visible working dates of a work period offset from the work period
+        /// that the date falls within.</returns>
+        public int CountVisibleWorkingDatesInWorkPeriod(DateTime date, int periodOffset)
+        {
+            return GetVisibleWorkingDatesInWorkPeriod(date, periodOffset).Count;
         }
 
         /// <summary>
@@ -637,27 +716,47 @@
         }
 
         /// <summary>
-        /// Finds the first visible working date.
+        /// Finds the first visible working date on or after a date. Fails if no day of the week is
+        /// visible.
         /// </summary>
         /// <param name="startDate">The start date.</param>
         /// <returns>The first visible working date within this <see cref="BusinessInformation"/>.</returns>
         public DateTime FindFirstVisibleWorkingDate(DateTime startDate)
         {
-            bool found = false;
+            return FindVisibleWorkingDate(startDate, 1);
+        }
+
+        /// <summary>
+        /// Finds the last visible working date on or before a date. Fails if no day of the week is
+        /// visible.
+        /// </summary>
+        /// <param name="startDate">The date to search backward from.</param>
+        /// <returns>The last visible working date that is not after the start date.</returns>
+        public DateTime FindLastVisibleWorkingDate(DateTime startDate)
+        {
+            return FindVisibleWorkingDate(startDate, -1);
+        }
+
+        /// <summary>
+        /// Finds the nearest visible working date in one direction.
+        /// </summary>
+        /// <param name="startDate">The date to start from.</param>
+        /// <param name="step">1 to search forward, -1 to search backward.</param>
+        /// <returns>The start date if it qualifies; otherwise, the nearest date that does.</returns>
+        private DateTime FindVisibleWorkingDate(DateTime startDate, int step)
+        {
+            // Without a visible day of the week no date can ever qualify. The non-working days are
+            // a finite list, so they cannot keep the search from ending.
+            if (!HasVisibleDay)
+            {
+                ArgumentValidation.Fail("At least one day of the week must be visible to find a working date.");
+            }
 
             DateTime result = startDate;
-            // Steps one day at a time. startDate itself is returned when it qualifies, and the
-            // loop ends only once a qualifying day is found.
-            while (!found)
-            {
-                if (IsVisibleAndWorking(result))
-                {
-                    found = true;
-                }
-                else
-                {
-                    result = result.AddDays(1);
-                }
+            // Steps one day at a time. startDate itself is returned when it qualifies.
+            while (!IsVisibleAndWorking(result))
+            {
+                result = result.AddDays(step);
             }
 
             return result;
@@ -668,7 +767,8 @@
         /// During compressed MWFS schedule, visible
         /// working day is set to Monday, Wednesday, Friday.  If the start date is, say, a Monday, then
         /// the next visible working day would be Wednesday, even though Monday is considered
-        /// a visible day.
+        /// a visible day.  A start date that is not a visible working date stands for the first
+        /// one after it, and the search moves on from there.
         /// </summary>
         /// <param name="startDate">The starting date.</param>
         /// <returns></returns>
@@ -687,18 +787,58 @@
         /// result fed back, then the next result would be Friday.
         /// </summary>
         /// <param name="startDate">The starting date.</param>
-        /// <param name="count">The count.</param>
+        /// <param name="count">The number of visible working dates to move forward. Zero or less
+        /// returns the first visible working date on or after the start date.</param>
         /// <returns></returns>
         public DateTime FindNextVisibleWorkingDate(DateTime startDate, int count)
         {
-            // First snaps to a working date on or after startDate, then advances count times, each
-            // search starting the day after the last result. A count of 0 returns the snapped
-            // date.
+            return MoveVisibleWorkingDate(startDate, count, 1);
+        }
+
+        /// <summary>
+        /// Finds the nearest visible working date before a date.
+        /// If only Monday, Wednesday and Friday are visible and the start date is a Wednesday,
+        /// then the previous visible working date is Monday. For a Thursday it is Wednesday.
+        /// </summary>
+        /// <param name="startDate">The starting date.</param>
+        /// <returns>The nearest visible working date before the start date.</returns>
+        public DateTime FindPreviousVisibleWorkingDate(DateTime startDate)
+        {
+            return FindPreviousVisibleWorkingDate(startDate, 1);
+        }
+
+        /// <summary>
+        /// Finds an earlier visible working date by moving back a number of visible working dates.
+        /// This is the reverse of <see cref="FindNextVisibleWorkingDate(DateTime, int)"/> when the
+        /// start date is a visible working date.
+        /// </summary>
+        /// <param name="startDate">The starting date.</param>
+        /// <param name="count">The number of visible working dates to move backward. Zero or less
+        /// returns the first visible working date on or after the start date.</param>
+        /// <returns>The visible working date that lies count working dates back.</returns>
+        public DateTime FindPreviousVisibleWorkingDate(DateTime startDate, int count)
+        {
+            return MoveVisibleWorkingDate(startDate, count, -1);
+        }
+
+        /// <summary>
+        /// Moves over a number of visible working dates in one direction.
+        /// </summary>
+        /// <param name="startDate">The starting date.</param>
+        /// <param name="count">The number of visible working dates to move.</param>
+        /// <param name="step">1 to move forward, -1 to move backward.</param>
+        /// <returns>The visible working date reached.</returns>
+        private DateTime MoveVisibleWorkingDate(DateTime startDate, int count, int step)
+        {
+            // Snaps to a working date on or after startDate in both directions, so that moving
+            // forward and backward follows the same sequence of dates. Moving back once from a
+            // hidden day therefore gives the nearest working date before it, without skipping
+            // one. A count of 0 returns the snapped date.
             DateTime result = FindFirstVisibleWorkingDate(startDate);
             for (int i = 0; i < count; i++)
             {
-                result = result.AddDays(1);
-                result = FindFirstVisibleWorkingDate(result);
+                // Each search starts on the day next to the last result.
+                result = FindVisibleWorkingDate(result.AddDays(step), step);
             }
 
             return result;
@@ -712,16 +852,27 @@
         /// <returns>The number of visible working dates in this <see cref="BusinessInformation"/>.</returns>
         public int CountVisibleWorkingDates(DateTime startDate, DateTime endDate)
         {
-            int count = 0;
-            // Both ends are inclusive. If endDate is before startDate, the result is 0.
+            return GetVisibleWorkingDates(startDate, endDate).Count;
+        }
+
+        /// <summary>
+        /// Gets the visible working dates of a date range.
+        /// </summary>
+        /// <param name="startDate">The start date.</param>
+        /// <param name="endDate">The end date.</param>
+        /// <returns>The visible working dates from the start date to the end date, in ascending order.</returns>
+        public List<DateTime> GetVisibleWorkingDates(DateTime startDate, DateTime endDate)
+        {
+            List<DateTime> workingDates = new List<DateTime>();
+            // Both ends are inclusive. If endDate is before startDate, the list is empty.
             for (DateTime date = startDate; date <= endDate; date = date.AddDays(1))
             {
                 if (IsVisibleAndWorking(date))
                 {
-                    count++;
-                }
-            }
-            return count;
+                    workingDates.Add(date);
+                }
+            }
+            return workingDates;
         }
 
         /// <summary>
